The setup screens store an access level id, a department id and a marker field name, and show them again later. This class can only hand out whole lists of each. To resolve a stored id back to its name, or to check that a stored marker field is still one the service offers, every caller has to fetch a full list and search it. The rules for skipped department rows and the excluded fields then get repeated or missed. The class should answer these single-item questions itself. The rules must stay the same as the lists use, and a missing item must be reported clearly.

Today the class offers three list builders. GetMarkerFields walks GetUserFields(false, false) and keeps fields whose name starts with the shared prefix and that are neither the resolved code field nor the excluded field. GetAccessLevels turns every pair of the server's access levels dictionary into an AccessLevel record. GetDepartments reads the first table of the department data set and turns each row into a record. An unreadable id reads as -1 and that row is skipped. A missing name falls back to MessageTable.GetText75(). All three serve the setup screens. None of them helps with what those screens do once a choice has been saved, which is to turn a stored id or name back into something to show or check.

So any single lookup has to be done by the caller, with its own loop over a list. For departments that is worse than it sounds. The rule that rows with a negative id are dropped and the default name is filled in lives only inside GetDepartments. A caller that reads the data set directly to save building the list would get those rules wrong. For marker fields, a caller that only checks the prefix would accept the code field or the excluded field, which the list deliberately leaves out.

I want three public lookups. IsMarkerField takes a name and says whether it is one of the offered marker fields. FindAccessLevel takes an id and returns the matching record. FindDepartment takes an id and returns the matching record. The two Find methods return null when nothing matches. That fits the file's style of plain return values rather than exceptions, and it lets a screen tell a stale id from a real one.

For IsMarkerField I loop over GetMarkerFields itself rather than pull the filter into a separate predicate. A predicate on the name alone would accept a name with the right prefix that is not among the user fields at all. Checking against the offered list keeps the answer exactly equal to "appears in the combo box". A null name returns false instead of failing on Equals. Comparison uses Equals, the same as the filter does today.

FindAccessLevel walks the same AccessLevelsDictionary() enumeration as GetAccessLevels and returns on the first matching key. I stay with foreach over KeyValuePair<int, string> because that is how the file already consumes the result. I won't assume anything more about its type.

FindDepartment is where the real restructuring happens. I would like to loop over GetDepartments and compare ids, but the file never reads an id back from an AccessLevel. It only calls SetId and SetName, so I won't rely on a getter. Instead I move the per-row reading into a private TryReadDepartment(row, out id, out name). It reads the id with default -1 and the name with the GetText75 fallback, and returns id >= 0. GetDepartments and FindDepartment both use it, so the skip rule and the default name live in one place. The comment about skipped rows moves with that code and no longer says "below". The two copies of "new AccessLevel, SetId, SetName" become one private CreateRecord(id, name), used by both list builders and both lookups.

Edge cases: FindDepartment(-1) returns null even though an unreadable row reads as -1, because such rows are rejected before the id is compared. A null data set or one with no tables also gives null, just as it gives an empty list today. If two rows share an id, the first one in table order wins. GetDepartments keeps returning both rows, in the same order as before, so no existing result changes. GetAccessLevels and GetDepartments return the same records in the same order. Only the construction is shared. The controller that names this type as a type argument only relies on the class and its public members, none of which are renamed.

An example. With an access levels dictionary of {1: "Anytime", 2: "Working hours"}, the present code offers only GetAccessLevels, and a screen holding id 2 must search the two-entry list. Under the new code FindAccessLevel(2) returns a record with id 2 and name "Working hours", and FindAccessLevel(5) returns null. For a department table with rows (3, "Sales") and (DBNull, "Old"), GetDepartments still returns only the Sales record. FindDepartment(3) returns Sales, and FindDepartment(-1) returns null rather than the "Old" row.

Tests should pin down a few cases. IsMarkerField returns false for the code field, the excluded field, a prefixed name that is not a user field, and null, and true for a listed field. The Find methods return null for unknown ids and for a missing data set. FindDepartment never matches a row whose id was unreadable. GetDepartments still yields the default name for a row without one.

@@ -40,18 +40,41 @@
 			}
 			return result;
 		}
+
+        /// <summary>Whether the named user field is one of the fields GetMarkerFields offers.</summary>
+        public bool IsMarkerField(string name) {
+			// Checks against the offered list itself, so the code field, the excluded field and
+			// a field that is not among the user fields all read as invalid.
+			if (name == null) {
+				return false;
+			}
+			foreach (MarkerFieldItem field in this.GetMarkerFields()) {
+				if (field.GetName().Equals(name)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
         /// <summary>A list of all defined access levels in the system.</summary>
 		public List<AccessLevel> GetAccessLevels() {
 			// One entry for each pair in the access levels dictionary, holding the pair's id and
 			// name.
 			List<AccessLevel> result = new List<AccessLevel>();
 			foreach (KeyValuePair<int, string> pair in this.GetServer().AccessLevelsDictionary()) {
-				AccessLevel level = new AccessLevel();
-				level.SetId(pair.Key);
-				level.SetName(pair.Value);
-				result.Add(level);
+				result.Add(CreateRecord(pair.Key, pair.Value));
 			}
 			return result;
+		}
+
+        /// <summary>The access level with the given id, or null when the system defines none.</summary>
+        public AccessLevel FindAccessLevel(int id) {
+			foreach (KeyValuePair<int, string> pair in this.GetServer().AccessLevelsDictionary()) {
+				if (pair.Key == id) {
+					return CreateRecord(pair.Key, pair.Value);
+				}
+			}
+			return null;
 		}
 
         /// <summary>The id and name records of the first table of the data set.</summary>
@@ -61,19 +84,47 @@
 			// A null data set or one with no tables gives an empty list.
 			if (data != null && data.Tables.Count > 0) {
 				foreach (DataRow row in data.Tables[0].Rows) {
-					// A missing or unreadable id reads as -1, and such rows are skipped below. A
-					// missing name falls back to a default text.
-					int id = DataRowReader.ReadInt(row, 0, -1);
-					string name = DataRowReader.ReadString(row, 1, MessageTable.GetText75());
-					if (id >= 0) {
-						AccessLevel level = new AccessLevel();
-						level.SetId(id);
-						level.SetName(name);
-						map.Add(level);
+					int id;
+					string name;
+					if (TryReadDepartment(row, out id, out name)) {
+						map.Add(CreateRecord(id, name));
 					}
 				}
 			}
 			return map;
 		}
+
+        /// <summary>The department with the given id, or null when the data set holds none.</summary>
+        public AccessLevel FindDepartment(int id) {
+			// Same rows and default name as GetDepartments; the first row with the id wins.
+			DataSet data = this.GetDepartmentData();
+			if (data != null && data.Tables.Count > 0) {
+				foreach (DataRow row in data.Tables[0].Rows) {
+					int rowId;
+					string name;
+					if (TryReadDepartment(row, out rowId, out name) && rowId == id) {
+						return CreateRecord(rowId, name);
+					}
+				}
+			}
+			return null;
+		}
+
+        /// <summary>Reads one department row; false when the row is to be skipped.</summary>
+        private static bool TryReadDepartment(DataRow row, out int id, out string name) {
+			// A missing or unreadable id reads as -1, and such rows are skipped. A
+			// missing name falls back to a default text.
+			id = DataRowReader.ReadInt(row, 0, -1);
+			name = DataRowReader.ReadString(row, 1, MessageTable.GetText75());
+			return id >= 0;
+		}
+
+        /// <summary>An id and name record as the setup screens list them.</summary>
+        private static AccessLevel CreateRecord(int id, string name) {
+			AccessLevel level = new AccessLevel();
+			level.SetId(id);
+			level.SetName(name);
+			return level;
+		}
 	}
 }
